Polygon2D can only be built from pixels whose alpha is exactly 255. Sprites with soft or anti-aliased edges therefore get a collision outline smaller than what the player sees, and a sprite drawn entirely with partial transparency contributes no points at all. Let callers choose the lowest alpha that counts as solid when building from a texture or from a sprite sheet frame, both through the constructors and through Create. Callers who give no such value must get the same outline as today, and both sources must apply the same rule.

The present code decides which pixels are solid in two separate places, and both ask the same fixed question. The whole-texture Create fills its mask with texMask[i].A == 255, and the sprite sheet Create tests texMask[tx].A == 255 before adding a vertex. Nothing a caller passes can influence either test. The comment beside the first one says outright that a pixel with alpha 254 is left out, so this is deliberate behaviour, but it is far too rigid to be the only behaviour available.

That matters because the outline is meant to stand for what is drawn. An anti-aliased sprite has a rim of pixels whose alpha falls off gradually, and every one of them is ignored today, so the polygon sits inside the visible shape. A glow, a ghost or a pane of glass painted at a constant alpha of 200 fares worse: no pixel passes the test, so no vertex is added from it. The artist would have to flatten the art just to make it collide.

Take a texture five pixels wide and one high, with alphas 0, 60, 128, 254 and 255 and an origin of (0,0). Under the present test the mask is false, false, false, false, true, so the only pixel that survives is the one at (4,0). With a minimum alpha of 128 the mask becomes false, false, true, true, true, and the points (2,0), (3,0) and (4,0) are kept. With a minimum of 255 the mask is the same as it is today.

The sheet path shows the same thing with an offset. Suppose the frame starts at X = 32 and Y = 0, the origin is (8,8), and the pixel at x = 35, y = 10 has alpha 180. Today it is skipped. With a minimum of 128 it becomes the vertex (35 - 32 - 8, 10 - 0 - 8), which is (-5,2). The coordinate arithmetic is untouched; only the decision whether to add the point changes.

I want the value to arrive as a parameter called minAlpha, of type byte. Color.A is already compared as a number between 0 and 255, so a byte describes exactly the useful range and leaves no out-of-range values to reject. A float between 0 and 1 might read more nicely, but it would bring in rounding questions about which stored alpha a given fraction means. A literal such as 128 converts to byte implicitly, so calls stay short.

A settable property on the polygon is the other obvious shape, but it fits badly here. The constructors that take a texture or a sheet call Create straight away, so a property assigned afterwards would come too late to affect the outline they build. It would also leave state behind that silently alters a later Create call. Passing the value along with the pixels keeps the choice next to the data it applies to.

For the existing signatures I prefer separate overloads to an optional argument on the current ones. The methods and constructors that exist now stay exactly as declared, and the two texture-reading Create methods simply forward Byte.MaxValue. Already compiled callers keep binding to the same members, which a changed parameter list would not allow. The old constructors need no new body at all, since they already go through those Create methods.

The comparison becomes pixel.A >= minAlpha. The boundary has to be inclusive, because otherwise a minimum of 255 could not express today's rule: a strict comparison against 255 would reject every pixel. With an inclusive one, A >= 255 is true for a byte only when A is 255, which is precisely the present condition. That equivalence is what lets me route the old calls through the new code without altering their results.

Both paths should share a single test, so I put it into a small private static method, IsSolid, which takes the pixel and the minimum. Replacing two literals with two copies of the new comparison would work too, but then one could drift to a strict comparison while the other stayed inclusive, and the same art would collide differently depending on whether it came from a lone texture or a sheet. With one method the rule is stated once.

Zero is the edge case worth spelling out. Every alpha is at least 0, so a minimum of 0 makes even fully transparent pixels solid and the outline covers the whole rectangle of the texture or frame. I considered treating 0 as invalid, but it has a clear meaning and is a cheap way of asking for a box. I document it on the texture overload instead, and point out that 1 is the value for anyone who wants every pixel that is at all visible.

A lower minimum also means more points go in, since each solid pixel becomes a vertex before the hull is formed. For a sprite with a thin soft rim the increase is small; for a large, mostly translucent image it probably makes building noticeably slower. That is a cost the caller opts into, and it falls at build time. The resulting outline may also have a different number of corners, which is natural when the shape itself is larger.

The overload taking a bool array stays out of this. It receives a mask that someone has already decided on, so alpha has no meaning there, and the texture path keeps handing its finished mask to it. The tests that build a 300 by 300 polygon from an all-true array use that overload and keep compiling against the same signature. The narrow-phase collider creates its simplex with the parameterless constructor and adds vertices itself, so it never meets the new parameter.

Two comments would become false and have to follow the code. The summary at the top says the Create overloads turn each fully opaque pixel into a vertex, which will hold only when no minimum is given. The remark about alpha 254 next to the mask assignment is likewise true only for the default. I reword both, using 127 and 128 as the example in the second, since the boundary is what a reader is most likely to get wrong.

A test should pin the boundary first: with a minimum of 128, alpha 127 is left out and alpha 128 is kept, for a texture and for a frame in a sheet that is not the first one. It should then check that omitting the value and passing 255 give equal vertices for art containing alpha 254, and that 0 yields the full rectangle. These need a real Texture2D and hence probably a graphics device, so whether the current test project can host them still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds a convex collision outline from pixel data. The Create overloads turn each fully opaque
- * pixel into a vertex, offset so that origin becomes (0,0), and then call BuildHull. BuildHull
+ * Builds a convex collision outline from pixel data. The Create overloads turn each solid pixel
+ * into a vertex, offset so that origin becomes (0,0), and then call BuildHull. When a texture is
+ * read, a pixel is solid if its alpha is at least minAlpha. The overloads without minAlpha accept
+ * fully opaque pixels only. BuildHull
  * grows the hull from the leftmost and rightmost points by splitting edges until no vertex lies
  * outside. It then replaces the vertex list with the hull vertices only, remaps the edges onto it,
  * and stores the bounds and centre. Any vertex edit clears hullComplete, so a caller can tell that
@@ -75,9 +77,32 @@
             this.Create(texture, origin);
         }
 
+        /// <summary>
+        /// Builds the polygon from every pixel of the texture whose alpha is at least minAlpha.
+        /// </summary>
+        /// <param name="texture">The texture to read.</param>
+        /// <param name="origin">The pixel position that becomes (0,0).</param>
+        /// <param name="minAlpha">The lowest alpha that counts as solid.</param>
+        public Polygon2D(Texture2D texture, Vector2 origin, byte minAlpha)
+        {
+            this.Create(texture, origin, minAlpha);
+        }
+
         public Polygon2D(SpriteSheet spriteSheet, int frameIndex, Vector2 origin)
         {
             this.Create(spriteSheet, frameIndex, origin);
+        }
+
+        /// <summary>
+        /// Builds the polygon from every pixel of one frame whose alpha is at least minAlpha.
+        /// </summary>
+        /// <param name="spriteSheet">The sheet that holds the frame.</param>
+        /// <param name="frameIndex">The frame to read, counted row by row.</param>
+        /// <param name="origin">The position within the frame that becomes (0,0).</param>
+        /// <param name="minAlpha">The lowest alpha that counts as solid.</param>
+        public Polygon2D(SpriteSheet spriteSheet, int frameIndex, Vector2 origin, byte minAlpha)
+        {
+            this.Create(spriteSheet, frameIndex, origin, minAlpha);
         }
 
         #endregion
@@ -115,7 +140,34 @@
             this.vertices.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Decides whether a pixel belongs to the collision shape. Shared by the texture and the
+        /// sprite sheet overloads of Create, so that both follow the same rule.
+        /// </summary>
+        private static bool IsSolid(Color pixel, byte minAlpha)
+        {
+            // The limit is inclusive, so a minAlpha of 255 accepts fully opaque pixels only.
+            return pixel.A >= minAlpha;
+        }
+
+        /// <summary>
+        /// Adds the fully opaque pixels of the texture and builds the hull.
+        /// </summary>
         public void Create(Texture2D texture, Vector2 origin)
+        {
+            this.Create(texture, origin, Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds every pixel of the texture whose alpha is at least minAlpha and builds the hull.
+        /// </summary>
+        /// <param name="texture">The texture to read.</param>
+        /// <param name="origin">The pixel position that becomes (0,0).</param>
+        /// <param name="minAlpha">
+        /// The lowest alpha that counts as solid. 1 accepts every pixel that is at all visible. 0
+        /// accepts fully transparent pixels too, so the hull covers the whole rectangle.
+        /// </param>
+        public void Create(Texture2D texture, Vector2 origin, byte minAlpha)
         {
             // GetData fills this array row by row, so the pixel at (x,y) is at x + y * Width.
             Color[] texMask = new Color[texture.Width * texture.Height];
@@ -125,15 +177,32 @@
 
             for (int i = 0; i < texMask.Length; i++)
             {
-                // Only a pixel that is completely opaque becomes solid. A pixel with alpha 254 is
-                // left out.
-                collisionMask[i] = (texMask[i].A == 255);
+                // Only the alpha matters, not the colour. With a minAlpha of 128, a pixel with
+                // alpha 127 is left out and one with alpha 128 is kept.
+                collisionMask[i] = IsSolid(texMask[i], minAlpha);
             }
 
             this.Create(collisionMask, texture.Width, texture.Height, origin);
         }
 
+        /// <summary>
+        /// Adds the fully opaque pixels of one frame and builds the hull.
+        /// </summary>
         public void Create(SpriteSheet spriteSheet, int frameIndex, Vector2 origin)
+        {
+            this.Create(spriteSheet, frameIndex, origin, Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds every pixel of one frame whose alpha is at least minAlpha and builds the hull.
+        /// </summary>
+        /// <param name="spriteSheet">The sheet that holds the frame.</param>
+        /// <param name="frameIndex">The frame to read, counted row by row.</param>
+        /// <param name="origin">The position within the frame that becomes (0,0).</param>
+        /// <param name="minAlpha">
+        /// The lowest alpha that counts as solid, with the same meaning as for a whole texture.
+        /// </param>
+        public void Create(SpriteSheet spriteSheet, int frameIndex, Vector2 origin, byte minAlpha)
         {
             Texture2D texture = spriteSheet.Texture;
             Color[] texMask = new Color[texture.Width * texture.Height];
@@ -169,7 +238,7 @@
                     // Reads from the whole sheet texture, while the vertex below is made relative
                     // to the frame's top-left corner minus origin.
                     int tx = x + y * texture.Width;
-                    if (texMask[tx].A == 255)
+                    if (IsSolid(texMask[tx], minAlpha))
                     {
                         this.AddVertex(new Vector2(x - X - origin.X, y - Y - origin.Y));
                     }
